Consent updates are delivered to subscribers in a fragile way. A subscriber that detaches itself or throws while being notified stops the rest from hearing about the update, and the downloader gets an error after it was already told of completion. A slow subscriber also blocks every consent lookup meanwhile. Every attached subscriber should get the update, and lookups should keep answering during delivery. Subscriber failures should be logged, neither reported to the downloader nor thrown to callers of Notify. Whoever gets detached mid-round must not be called afterwards, and deliveries should stay serialized.

Notified takes the static _opsMutex at the top and keeps it for everything that follows: storing the new object, calling OnCompleted on the publisher, and calling Notify. Notify takes the same lock again, which works because monitors are reentrant, and then calls each subscriber synchronously. So one lock does two jobs. It protects a field and a collection, which needs a moment, and it also covers foreign code whose running time and behaviour this class does not control.

The first fault is in the loop. Notify runs foreach directly over _subscriberCollection. The lock does not help against a subscriber that detaches from inside its own Notified call, because that call comes from the thread that already owns the lock and goes straight through. The collection changes under the enumerator, and the next step of the foreach throws InvalidOperationException. Even a single subscriber that removes itself triggers this, since the enumerator checks for modification before it reports the end.

The second fault is that nothing separates one subscriber from the next. There is no try in the loop, so an exception from any of them leaves Notify at once and the later ones never hear of the new consent data. During a download the exception lands in the catch of Notified, which passes it to publisherV2.OnError. By then publisher.OnCompleted has already run, so the downloader gets two contradictory answers for one delivery that was in fact stored.

Take three subscribers A, B and C, with non-empty data, where A detaches itself when notified. Today A is called, the enumerator throws, B and C are skipped, and a publisher that supports errors sees OnCompleted followed by OnError. With the new loop A is called and leaves the collection, B and C are called from the copy, and the publisher sees OnCompleted alone. In the next round only B and C are called.

Now let B throw instead. Today A and B are called, C is not, and the publisher again gets the error after the completion. Afterwards, B's exception is written to the log, C is called as usual, and OnError is not used. I think that is the right reading of the contract: the downloader needs to know whether its data was accepted, and B's trouble with it says nothing about that. The catch in Notified still serves failures from the publisher side.

The copy to iterate is already there: SubscriberCollection returns a separate read-only list. Its own comment admits the weak point, though, namely that the copy is made without the lock. ToList running beside a change on another thread can fail or give a wrong list. If Notify is to rely on this property, the copy has to be taken under _opsMutex. That also helps outside readers of the property, and the lock is held only as long as it takes to copy a few references.

A plain copy brings one problem of its own. If A detaches C during the round, C is still in the copy and would be called after it was removed. So before each call I check that the subscriber is still in the live collection. The opposite case needs nothing: a subscriber attached during the round is missing from the copy, so it is first called in the next round. Null entries stay skipped, as they are now.

Next is the blocking. The comment in Notify says plainly that a slow subscriber holds up GetConsent. It can be worse than slow: if a subscriber waits for a lock whose owner is just asking for a consent value, neither thread gets any further. The assignment of _data is the only step in Notified that lookups need protection from, so that is what _opsMutex should cover there. The calls to the publisher and the subscribers belong outside it.

Simply shortening that lock would lose something, however. Today deliveries run one after the other across all instances, and subscribers may depend on never being called by two downloads at once. I therefore want a second static lock that covers the whole of Notified and Notify, while _opsMutex shrinks to short sections inside it. The order is fixed, delivery lock first and _opsMutex second, so the two cannot block each other. Reentrancy still lets Notified call Notify.

Detach needs the delivery lock too. At present a Detach from another thread waits for the running round, so once it returns, the subscriber is not called any more, and an owner may well tear things down on that assumption. With _opsMutex alone, Detach could return between my membership check and the actual call. Taking the delivery lock first keeps the guarantee. The cost is that Detach from another thread still waits for a slow round, which is no worse than today.

A simpler alternative would be to keep the single lock and just loop over a copy with a try around each call. That cures the skipped subscribers and the double answer, but lookups would still stand still during every round. Running the subscribers on background tasks would free the lookups as well, yet it would change when and in what order they run, and callers of Notify could no longer count on the round being over when it returns. I prefer to stay synchronous.

In Notified I also read downloader.Data once into a local. The present lines read it for the null test, for HasValues and again for the assignment. With one read, the object that passes the check is certainly the one that gets stored, and the property is not evaluated while _opsMutex is held. The condition itself does not change, so null or empty data still leaves the previous consent values in place and goes to the error branch.

Callers of Notify do see one difference: an exception from a subscriber no longer comes out of it but ends up in the log at error level, with the full exception text. I accept that, because one caller cannot sensibly handle the failure of somebody else's subscriber. The startup code attaches a fresh ConsentConfigurationFile to the downloader, and that path needs no change, since the constructor and the public signatures stay as they are. The comment on _opsMutex has to change, because it explains reentrancy by a nesting that no longer uses that lock.

Tests should pin down the two examples above, including that the publisher gets exactly one OnCompleted and no OnError. A third should have A detach C and check that C is not called in that round. A fourth should park a subscriber inside Notified, call GetConsent from another thread, and require an answer before the subscriber is released. With the same parked subscriber, a Detach from another thread should return only after the round has finished. Since the locks and _data are static, these tests should not run in parallel.

@@ -24,10 +24,17 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ConsentConfigurationFile));
         private readonly ObservableCollection<ISubscriber<ConsentConfigurationFile>> _subscriberCollection;
         /// <summary>
-        /// Static, so one lock guards every instance and the shared static _data. Monitor locks are
-        /// reentrant, which lets Notified call Notify while it already holds this lock.
+        /// Static, so one lock guards the shared static _data and the subscribers of every instance.
+        /// It is held only for short reads and writes, never across a delivery to subscribers, so
+        /// GetConsent keeps answering while a delivery is running.
         /// </summary>
         private static readonly object _opsMutex = new object();
+        /// <summary>
+        /// Static, so deliveries of all instances run one after the other. When both locks are
+        /// needed, this one is always taken before _opsMutex. Monitor locks are reentrant, which
+        /// lets Notified call Notify, and lets a subscriber call Detach while it is being notified.
+        /// </summary>
+        private static readonly object _deliveryMutex = new object();
         /// <summary>
         /// Shared by all instances. It stays null until a downloader delivers non-empty data.
         /// </summary>
@@ -51,8 +58,12 @@
             get
             {
                 // Returns a copied list, so callers can iterate it while subscribers are attached
-                // or detached. The copy is taken without the lock.
-                return (_subscriberCollection ?? new ObservableCollection<ISubscriber<ConsentConfigurationFile>>()).ToList().AsReadOnly();
+                // or detached. The copy is taken under the lock, so a change made by another thread
+                // cannot disturb it.
+                lock (_opsMutex)
+                {
+                    return (_subscriberCollection ?? new ObservableCollection<ISubscriber<ConsentConfigurationFile>>()).ToList().AsReadOnly();
+                }
             }
         }
         #endregion
@@ -98,7 +109,9 @@
         }
         public void Notified(IPublisher<ConsentConfigurationDownloader> publisher)
         {
-            lock (_opsMutex)
+            // Keeps whole deliveries in sequence. _opsMutex is taken further down, and only to
+            // store the new data.
+            lock (_deliveryMutex)
             {
                 if (publisher != null)
                 {
@@ -112,13 +125,19 @@
                         if (publisher is ConsentConfigurationDownloader downloader)
                         {
                             CanExecuteCCConfig = downloader.CanExecuteCCConfig;
-                            if (downloader.Data != null && downloader.Data.HasValues)
+                            // Read once, so the object that is checked is also the one stored.
+                            var data = downloader.Data;
+                            if (data != null && data.HasValues)
                             {
                                 // Data is replaced only by a non-empty object, so an empty
                                 // download keeps the previous consent values.
-                                _data = downloader.Data;
+                                lock (_opsMutex)
+                                {
+                                    _data = data;
+                                }
                                 // The downloader is told of completion before this file's own
-                                // subscribers are notified, and both happen inside the lock.
+                                // subscribers are notified. Both happen outside _opsMutex, so
+                                // consent lookups are not held up by them.
                                 publisher.OnCompleted(this);
                                 Notify();
                             }
@@ -126,6 +145,8 @@
                                 publisherV2?.OnError(this, new Exception($"'{publisher.Name}' is no data in 'JObjectData'"));
                         }
                     }
+                    // Failures of this file's own subscribers do not get here, because Notify logs
+                    // them itself. The downloader is not sent an error for data that was accepted.
                     catch (Exception ex) { publisherV2?.OnError(this, ex); }
                 }
             }
@@ -147,6 +168,9 @@
         }
         public void Detach(ISubscriber<ConsentConfigurationFile> subscriber)
         {
+            // Waits for a delivery running on another thread, so the subscriber is not called any
+            // more once Detach has returned.
+            lock (_deliveryMutex)
             lock (_opsMutex)
             {
                 try
@@ -167,18 +191,22 @@
         }
         public void Notify()
         {
-            lock (_opsMutex)
-            {
-                // Subscribers are called synchronously under the static lock, so a slow subscriber
-                // blocks GetConsent and every other instance. Null entries are skipped.
-                if (_subscriberCollection.Count > 0)
-                {
-                    foreach (var subscriber in _subscriberCollection)
+            lock (_deliveryMutex)
+            {
+                // Subscribers are called synchronously, so a slow one delays the others and the
+                // deliveries of every other instance, but not GetConsent. The loop runs over a
+                // copy, so a subscriber may attach or detach while it is being notified. One that
+                // is attached during the round is first called in the next round.
+                var subscribers = SubscriberCollection;
+                if (subscribers.Count > 0)
+                {
+                    foreach (var subscriber in subscribers)
                     {
-                        if (subscriber != null)
+                        // Null entries are skipped, and so is a subscriber that was detached
+                        // earlier in this round.
+                        if (subscriber != null && IsAttached(subscriber))
                         {
-                            LOG.Info($"Notify [{subscriber.Name}] subscriber.");
-                            subscriber.Notified(this);
+                            NotifySubscriber(subscriber);
                         }
                     }
                 }
@@ -186,6 +214,26 @@
                     LOG.Info("No subscriber found to notify.");
             }
         }
+        private bool IsAttached(ISubscriber<ConsentConfigurationFile> subscriber)
+        {
+            lock (_opsMutex)
+            {
+                return _subscriberCollection.Contains(subscriber);
+            }
+        }
+        private void NotifySubscriber(ISubscriber<ConsentConfigurationFile> subscriber)
+        {
+            try
+            {
+                LOG.Info($"Notify [{subscriber.Name}] subscriber.");
+                subscriber.Notified(this);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the remaining subscribers still get the update.
+                LOG.Error($"Unable to notify [{subscriber}] subscriber. Exception : {ex}");
+            }
+        }
         public void OnCompleted(ISubscriber<ConsentConfigurationFile> subscriber)
         {
             lock (_opsMutex) LOG.Info($"[{subscriber.Name}] notified successfully");
